A form that passes its unhandled shortcuts on to the native parent window only does so for keys held with Ctrl or Alt. Accelerators such as F5, Shift+F3 or Delete therefore go dead in the host while the form has focus. Let code that sets up a form name further key combinations to be passed on under the same setting, and withdraw them again. A combination must match exactly, modifiers included, and one that has no actual key should be refused with an argument error. Forms that name nothing must behave as they do now.

SendUnhandledShortcutsToParent exists so that the host's accelerators still work while the form has focus, and its comment limits that promise to a Ctrl or Alt shortcut. The test in the key handling is just as narrow: when the setting is off, or when keyData masked with Keys.Control | Keys.Alt is Keys.None, the method returns false and the key stays with the form. A native host can well have accelerators with neither modifier, F5 for refresh or Delete for removing an item, and those never get through.

Take plain F5 with the setting on. keyData is Keys.F5, the mask leaves Keys.None, so the present condition is true and the result is false. Shift+F3 fares the same, because Shift is not part of the mask. Ctrl+S leaves Keys.Control after masking, so it gets past the test and goes on to be posted. The gap is therefore exactly the set of combinations without Ctrl or Alt.

The quick answer would be to let every function key through whenever the setting is on. I don't want that. Command keys are processed before a focused control sees the ordinary key-down message, so a grid that starts editing on F2 or a combo box that opens on F4 could lose its key without having claimed it as a command key. It would also change what existing forms do, and it would still not cover Delete or Escape. Only the code that knows the host's accelerators can say which bare keys belong to it, so the form should be told them one by one.

So I keep a HashSet<Keys> per form, empty at the start, with AddParentShortcut and RemoveParentShortcut to manage it. The test then treats a key as a shortcut if it has Ctrl or Alt, or if the set contains keyData. With Keys.F5 registered and the setting on, isShortcut is true, the condition is false, and F5 takes the same path as Ctrl+S. Without the registration isShortcut is false and the method returns false, as it does today. An empty set makes the new condition equivalent to the old one, so forms that register nothing see no difference.

The match is on the whole keyData value, modifiers included. Registering Keys.F5 does not cover Shift+F5, which arrives as Keys.Shift | Keys.F5 and needs its own entry. That is how accelerator tables usually distinguish them too, and a looser match would take keys nobody asked for. Registering something that already has Ctrl or Alt is redundant but harmless, since the first half of the test accepts it anyway.

Two kinds of input deserve care. A value such as Keys.Shift or Keys.None has no key code, could only be a mistake, and would sit in the set without effect; AddParentShortcut throws an ArgumentException for it. A plain letter is legal, but the form's text boxes would then no longer receive it, so the comment warns about that instead of forbidding it. Adding a key twice changes nothing, and removal reports whether the key was there.

SendUnhandledShortcutsToParent remains the master switch: registered keys are ignored while it is false, which lets a form set up its keys once and turn forwarding on or off later. Its comment has to change, since Ctrl and Alt are no longer the only way in. The new methods sit on the base form, so DotNetAppForm, CppChildWindowForm and CPPDialogWindowForm, which WindowFormsLoader creates, all get them. I leave the IJVApplicationBaseForm interface alone, so code that holds only the interface probably needs a cast to reach them; that still has to be checked against how the host sets its forms up.

A test can derive a small form that exposes the key handling, give it a native parent and watch what arrives there. It should pin down that F5 is kept by default, forwarded once registered, kept again after removal or with the setting off, that Shift+F5 is not covered by F5, that Ctrl+S is forwarded without any registration, and that Keys.Shift alone is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     public abstract class ApplicationBaseForm : Form, IJVApplicationBaseForm
     {
         private readonly ApplicationBaseFormTypes _type;
+        private readonly HashSet<Keys> _parentShortcuts = new HashSet<Keys>();
 
         protected ApplicationBaseForm(ApplicationBaseFormTypes type)
         {
@@ -24,8 +26,37 @@
         /// <summary>
         /// When set, a Ctrl or Alt shortcut that no control of this form handles is posted to the
         /// native parent window, so the host's accelerators still work while the form has focus.
+        /// The same goes for the keys registered with <see cref="AddParentShortcut"/>.
         /// </summary>
         public bool SendUnhandledShortcutsToParent { get; set; }
+
+        /// <summary>
+        /// Registers a shortcut without Ctrl or Alt, such as F5 or Shift+F3, that the native parent
+        /// window should get too. It has an effect only while
+        /// <see cref="SendUnhandledShortcutsToParent"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// The modifiers must match exactly: F5 does not cover Shift+F5. The controls of this form
+        /// no longer receive a key that is sent to the parent, so do not register keys that are
+        /// needed for typing.
+        /// </remarks>
+        public void AddParentShortcut(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.None)
+            {
+                throw new ArgumentException("A shortcut needs a key besides its modifiers.", nameof(keyData));
+            }
+            _parentShortcuts.Add(keyData);
+        }
+
+        /// <summary>
+        /// Withdraws a shortcut registered with <see cref="AddParentShortcut"/>.
+        /// </summary>
+        /// <returns>True if the shortcut was registered.</returns>
+        public bool RemoveParentShortcut(Keys keyData)
+        {
+            return _parentShortcuts.Remove(keyData);
+        }
 
         public Form GetWindowsForm()
         {
@@ -62,7 +93,9 @@
             {
                 return true;
             }
-            if (!SendUnhandledShortcutsToParent || (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            bool isShortcut = (keyData & (Keys.Control | Keys.Alt)) != Keys.None
+                || _parentShortcuts.Contains(keyData);
+            if (!SendUnhandledShortcutsToParent || !isShortcut)
             {
                 return false;
             }
